The sub-topology interactor forwards the "child added", "child repositioned" and "child removed" notifications to the wrapped object, but once such a call has finished, nothing on the interactor says that the topology changed or how. Code that holds the interactor and wants to refresh its view of the children has to hook into every Begin/End pair and keep the child tags itself. The interactor should report each confirmed change: its kind, the child's tag and, where there is one, the predecessor's tag. It should do so only after the wrapped call has completed without error.

The interactor is a thin forwarder. Each Begin method creates a call interactor through InfrastructureService.CreateAsyncCallInteractor, starts the wrapped Begin call through BeginXyzA (or BeginXyzPa for the addresses), and returns that call interactor as the IAsyncResult. Each End method checks the result with CheckAsyncResult, reads the wrapped result through EndXyz and disposes the call interactor. That is the whole job. The three structural notifications, BeginChildAdded, BeginChildRepositioned and BeginChildRemoved, come back to their callers through void End methods. After one of them returns, nothing in the class records that the child list of the wrapped object has just changed.

The gap follows from how the calls are shaped. The tags that describe the change (dtmSystemTag and, for add and reposition, dtmSystemTagOfPredecessor) exist only as arguments to Begin. The End method gets only the IAsyncResult. So even code that subclasses or wraps this interactor cannot tell at End time which child was affected unless it keeps its own bookkeeping. The interactor already sits at the point where both halves meet, so it is the natural place to pair them and report the result.

I want a public event on the interactor that fires once per confirmed structural change. Its arguments carry a kind (added, repositioned, removed), the child's tag and the predecessor's tag. The kind and the arguments type are new public types in the same namespace. An enum and a small EventArgs subclass with read-only properties fit the rest of the codebase better than a bare delegate with positional Guids. Removal has no predecessor, so that property holds Guid.Empty for ChildRemoved. Readers can tell from the kind that the value carries no meaning there.

To bridge Begin and End, the class keeps a private dictionary keyed by IAsyncResult. Each Begin stores the change it announces under the call interactor it is about to return, and the matching End takes it out again. Keying on the IAsyncResult is simple and typed. Begin already returns the call interactor as an IAsyncResult, so the same reference arrives at End. I do not try to attach the data to the call interactor itself, because its shape belongs to the infrastructure and this class should not depend on more of it than it already does. Begin and End can run on different threads, so every access to the dictionary goes through a lock on the dictionary.

Ordering inside Begin matters. If the wrapped call completes synchronously, the completion callback can run inside BeginXyzA, and a caller may call End from that callback before Begin has returned. If I registered the change after BeginXyzA, such an End would find nothing and the event would silently not fire. So registration happens before BeginXyzA. That creates the opposite risk: if BeginXyzA throws, the entry would stay in the dictionary forever. I wrap the forwarding call in a try/catch that takes the entry back out and rethrows, so the exception the caller sees today is unchanged.

In End, I take the pending change before calling EndXyz, not after. When the wrapped End throws, that exception still reaches the caller exactly as today, the entry is already gone, and no event is raised because the code never gets past EndXyz. Only when EndXyz returns normally does the method go on to dispose the call interactor and then raise the event. Raising after Dispose keeps the existing cleanup order intact. A handler that throws therefore cannot stop the call interactor from being disposed. Such an exception does reach the caller of End, though, because the event runs synchronously on that thread. I accept that, and I raise the event outside the lock so a handler that starts another Begin on the same interactor cannot deadlock.

The raise helper copies the event field to a local before testing it for null, the usual pattern against a handler being removed concurrently. It also does nothing if no pending change was found. That covers an End called a second time with the same result. CheckAsyncResult probably rejects such a call anyway, but the helper does not rely on that.

I leave the validation calls alone. BeginValidateAddChild, BeginValidateRepositionChild and BeginValidateRemoveChild only ask whether a change would be allowed. A true answer is not a change, so reporting it would mislead anyone rebuilding the child list. BeginSetChildrenAddresses also stays untouched. It changes the children's addresses, not the structure, and its result list already comes back to the caller through EndSetChildrenAddresses. Folding it into the same event would blur what "changed" means.

The empty AddEventHandlers and RemoveEventHandlers overrides are about handlers on the wrapped object. The new event is raised by this class itself, so those overrides stay empty and their comment remains true. The comment at the head of the file, however, says what Begin and End do and would no longer be complete. It gets a sentence saying that the three structural Begin methods record the change and that their End methods raise the event after disposal. The existing comment inside EndChildAdded, which stresses that the interactor is still disposed after the void EndXyz call, gets a note that the change is reported after that.

Callers keep what they have. The factory constructs the interactor with the parameterless constructor, and the field initializer needs no constructor argument, so that still compiles and behaves the same. Every ISubTopology member keeps its signature and return value. Code that never subscribes sees no difference beyond one dictionary insertion and removal per structural call.

Consider an example. BeginChildRemoved is called with tag A, and later EndChildRemoved with the returned result. Today the wrapped EndChildRemoved runs, the call interactor is disposed, and nothing else happens. With the change, a subscriber receives one event whose Kind is ChildRemoved, whose DtmSystemTag is A and whose DtmSystemTagOfPredecessor is Guid.Empty, delivered after the call interactor is disposed. For BeginChildAdded with child tag A and predecessor tag B, the subscriber gets Kind ChildAdded, tag A, predecessor B.

Now take the same BeginChildAdded with A and B, but let the wrapped EndChildAdded throw. Today the exception leaves EndChildAdded before Dispose is reached. With the change the exception still leaves at the same point and Dispose is still skipped, exactly as before. No event is raised, and the dictionary no longer holds an entry for that result, so repeated failures do not accumulate state.

Tests should pin down several things. One event fires per successful add, reposition and remove, with the right kind and tags, and Guid.Empty stands as predecessor for removal. No event fires when the wrapped End throws, and that exception reaches the caller unchanged. When the wrapped Begin throws, the exception propagates and a later End with an unrelated result raises nothing stale. Calling End from inside a synchronously invoked completion callback still raises the event. The validation calls and SetChildrenAddresses never raise it.

One more point to check is that no other type in this namespace already uses the names of the new enum and arguments class. I believe none does, but a clash would show up at the first build.

@@ -5,9 +5,13 @@
  * matching End method takes that object, checks it with CheckAsyncResult, reads the wrapped End
  * call's result through EndXyz and then disposes the interactor. Only BeginSetChildrenAddresses
  * passes a progress callback to CreateAsyncCallInteractor and uses BeginXyzPa; every other Begin
- * passes null and uses BeginXyzA. No pair here has a Cancel method.
+ * passes null and uses BeginXyzA. No pair here has a Cancel method. BeginChildAdded,
+ * BeginChildRepositioned and BeginChildRemoved also record the change they announce, and their
+ * End methods raise SubTopologyChanged after the interactor is disposed, but only if the wrapped
+ * End call did not throw.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Communication;
 using Fdt.Dtm;
 using Fdt.InteractionManagement.Interactors.MethodInteractors;
@@ -19,6 +23,15 @@
     /// </summary>
     class SubTopologyInteractor : Interactor<ISubTopology>, ISubTopology
     {
+        private readonly Dictionary<IAsyncResult, SubTopologyChangedEventArgs> pendingChanges =
+            new Dictionary<IAsyncResult, SubTopologyChangedEventArgs>();
+
+        /// <summary>
+        /// Raised once the wrapped object has confirmed that a child was added, repositioned or
+        /// removed, that is after the matching End method completed without an exception.
+        /// </summary>
+        public event EventHandler<SubTopologyChangedEventArgs> SubTopologyChanged;
+
         #region ISubTopology Members
 
         /// <summary>
@@ -71,7 +84,16 @@
         {
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
-            asyncCallInteractor.BeginXyzA(WrappedObject.BeginChildAdded, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            RegisterPendingChange(asyncCallInteractor, new SubTopologyChangedEventArgs(SubTopologyChangeKind.ChildAdded, dtmSystemTag, dtmSystemTagOfPredecessor));
+            try
+            {
+                asyncCallInteractor.BeginXyzA(WrappedObject.BeginChildAdded, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            }
+            catch
+            {
+                TakePendingChange(asyncCallInteractor);
+                throw;
+            }
 
             return asyncCallInteractor;
         }
@@ -79,10 +101,12 @@
         public void EndChildAdded(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            var change = TakePendingChange(asyncResult);
             // EndXyz is given the void EndChildAdded here, so nothing is returned, yet the
-            // interactor is still disposed afterwards.
+            // interactor is still disposed afterwards, before the change is reported.
             asyncCallInteractor.EndXyz(WrappedObject.EndChildAdded);
             asyncCallInteractor.Dispose();
+            OnSubTopologyChanged(change);
         }
 
         /// <summary>
@@ -93,7 +117,16 @@
         {
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
-            asyncCallInteractor.BeginXyzA(WrappedObject.BeginChildRepositioned, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            RegisterPendingChange(asyncCallInteractor, new SubTopologyChangedEventArgs(SubTopologyChangeKind.ChildRepositioned, dtmSystemTag, dtmSystemTagOfPredecessor));
+            try
+            {
+                asyncCallInteractor.BeginXyzA(WrappedObject.BeginChildRepositioned, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            }
+            catch
+            {
+                TakePendingChange(asyncCallInteractor);
+                throw;
+            }
 
             return asyncCallInteractor;
         }
@@ -101,8 +134,10 @@
         public void EndChildRepositioned(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            var change = TakePendingChange(asyncResult);
             asyncCallInteractor.EndXyz(WrappedObject.EndChildRepositioned);
             asyncCallInteractor.Dispose();
+            OnSubTopologyChanged(change);
         }
 
         /// <summary>
@@ -133,7 +168,17 @@
         {
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
-            asyncCallInteractor.BeginXyzA(WrappedObject.BeginChildRemoved, dtmSystemTag, callback, asyncState);
+            // A removal has no predecessor, so Guid.Empty is reported in its place.
+            RegisterPendingChange(asyncCallInteractor, new SubTopologyChangedEventArgs(SubTopologyChangeKind.ChildRemoved, dtmSystemTag, Guid.Empty));
+            try
+            {
+                asyncCallInteractor.BeginXyzA(WrappedObject.BeginChildRemoved, dtmSystemTag, callback, asyncState);
+            }
+            catch
+            {
+                TakePendingChange(asyncCallInteractor);
+                throw;
+            }
 
             return asyncCallInteractor;
         }
@@ -141,8 +186,10 @@
         public void EndChildRemoved(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            var change = TakePendingChange(asyncResult);
             asyncCallInteractor.EndXyz(WrappedObject.EndChildRemoved);
             asyncCallInteractor.Dispose();
+            OnSubTopologyChanged(change);
         }
 
         /// <summary>
@@ -173,6 +220,42 @@
         #endregion
 
         /// <summary>
+        /// Remembers the change a Begin call announces until its End call takes it out again.
+        /// </summary>
+        private void RegisterPendingChange(IAsyncResult asyncResult, SubTopologyChangedEventArgs change)
+        {
+            lock (pendingChanges)
+            {
+                pendingChanges[asyncResult] = change;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the change recorded for asyncResult, or null if there is none.
+        /// </summary>
+        private SubTopologyChangedEventArgs TakePendingChange(IAsyncResult asyncResult)
+        {
+            lock (pendingChanges)
+            {
+                SubTopologyChangedEventArgs change;
+                if (pendingChanges.TryGetValue(asyncResult, out change))
+                {
+                    pendingChanges.Remove(asyncResult);
+                }
+                return change;
+            }
+        }
+
+        private void OnSubTopologyChanged(SubTopologyChangedEventArgs change)
+        {
+            var handler = SubTopologyChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
         /// No handlers are attached here, so RemoveEventHandlers has nothing to undo.
         /// </summary>
         protected override void AddEventHandlers()
@@ -182,5 +265,35 @@
         protected override void RemoveEventHandlers()
         {
         }
+    }
+
+    /// <summary>
+    /// The kinds of sub-topology change reported by SubTopologyInteractor.
+    /// </summary>
+    public enum SubTopologyChangeKind
+    {
+        ChildAdded,
+        ChildRepositioned,
+        ChildRemoved
+    }
+
+    /// <summary>
+    /// Describes a sub-topology change confirmed by the wrapped object. For ChildRemoved the
+    /// predecessor's tag is Guid.Empty.
+    /// </summary>
+    public class SubTopologyChangedEventArgs : EventArgs
+    {
+        public SubTopologyChangedEventArgs(SubTopologyChangeKind kind, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            Kind = kind;
+            DtmSystemTag = dtmSystemTag;
+            DtmSystemTagOfPredecessor = dtmSystemTagOfPredecessor;
+        }
+
+        public SubTopologyChangeKind Kind { get; private set; }
+
+        public Guid DtmSystemTag { get; private set; }
+
+        public Guid DtmSystemTagOfPredecessor { get; private set; }
     }
 }
